The credits screen stays up until someone presses MenuCancel on the main controller. If the player wanders off, or the main controller is switched off, the game sits on a static picture indefinitely. It should return to the title menu by itself after a full minute with no input. Pressing or releasing a button or the direction pad on any controller, or a key on the keyboard, should restart that minute, so that nobody is thrown out while still at the controls. The automatic return should be silent. MenuCancel must keep working as it does now, including its sound.

UpdateActivated does one thing at present: it asks the input map whether MenuCancel is pressed on RobotGlobals.MainControllerIndex, and if so plays the undo cue and sets the current scene set to "TitleMenu". It receives deltaSeconds and never reads it. So the screen has no notion of how long it has been up, and the only way out is one button on one controller. Left alone, it shows the same static picture for as long as the game runs.

What is missing is a measure of inactivity, not just of time on screen. A plain timer from activation would be shorter, but it would remove someone who is still there and fiddling with the pad. I therefore count seconds since the last input change, and go back to the title once that count reaches sixty. A minute should be comfortable for reading one page of credits, and as a named constant it is easy to tune.

To notice input I read the XNA devices directly: GamePad.GetState for each of the four PlayerIndex values, and Keyboard.GetState. The input map is the tool this method already uses, but it answers questions about one named action on one controller. I would have to list actions for it, and any button not mapped to one would be missed. The input namespace is already imported, so nothing new is needed there.

The choice of what counts as a change matters. Comparing whole GamePadState values, or their packet numbers, is tempting, but a worn stick that never settles could then hold the screen open forever. I compare only Buttons and DPad, plus the whole keyboard state. The cost is that moving a stick or pulling a trigger does not restart the minute, which I accept on a screen with nothing to navigate. A release counts as well as a press, while a button held without moving counts only once.

Activation needs care. The game registers a single CreditsMenuScene with the scene manager, so the same object most likely serves every visit, and its fields survive between them. Without a reset, someone who left at fifty seconds would get only ten on the next visit. OnActivated therefore zeroes the count after the button guide is updated, and takes a fresh snapshot of the devices, so the first frame is compared with the present and not with the previous visit.

The MenuCancel check stays first in UpdateActivated, with the same cue and the same destination, and now returns straight after asking for the title menu. That keeps the idle logic from also running on the frame where the player leaves. The automatic return plays no cue, because the undo sound answers a press and here nobody has pressed anything.

Setting the scene set may not take effect at once; I have not confirmed whether the manager defers it. If it does, UpdateActivated could run for a few more frames with the count still over the limit and repeat the request each time. Setting the count back to zero just before the request makes that harmless whichever way the manager behaves.

With concrete values: suppose deltaSeconds is 0.5 on every frame and nobody touches anything. Today frame 120 is like any other, and so is frame 12000. With the idle count, frame 120 brings it to exactly 60, and the title menu is requested with no sound. If instead a button goes down on frame 90 and comes up on frame 91, the count returns to zero on both, and the request comes on frame 211. If MenuCancel is pressed on frame 90, the cue plays and the title menu is requested on that frame, exactly as now.

The class comment says that only MenuCancel on the main controller is watched, which stops being true, so it has to describe both ways out. The comment above the cancel check can stay, since still no other input leaves the screen; other input only postpones leaving. A test should pin down that the return happens at sixty idle seconds and not before, that a button change on a controller other than the main one restarts the count, that a second visit starts from zero, and that the cue plays for MenuCancel only.

@@ -1,8 +1,8 @@
 /*
  * Builds a static credits screen on activation: a title above a large frame, centred text lines in
- * two fonts placed relative to a shared origin, and then the button guide. While active it watches
- * only the main controller's MenuCancel button, which plays the undo cue and returns to the
- * TitleMenu scene set.
+ * two fonts placed relative to a shared origin, and then the button guide. There are two ways back
+ * to the TitleMenu scene set: the main controller's MenuCancel button, which also plays the undo
+ * cue, and a silent return once no controller or keyboard input has been seen for a while.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,15 @@
 {
     public class CreditsMenuScene : MenuSceneBase
     {
+        // How long the screen may go without any input before it returns to the title menu.
+        private const float IdleTimeoutSeconds = 60.0f;
+
+        private float _idleSeconds;
+
+        // Device states as of the last poll, with one pad slot for each PlayerIndex.
+        private readonly GamePadState[] _lastPads = new GamePadState[4];
+        private KeyboardState _lastKeyboard;
+
         #region MenuSceneBase Implementation
 
         protected override void OnActivated()
@@ -55,6 +64,10 @@
             base.OnActivated();
 
             RobotGlobals.GlobalScene.ButtonGuide.UpdateButtonLayout(true, false, false);
+
+            // Start every visit with a full timeout, measured against the current input state.
+            _idleSeconds = 0.0f;
+            PollInputChanged();
         }
 
         protected override void OnDeactivated()
@@ -69,9 +82,45 @@
             {
                 RobotLegionLib.Sound.SoundSystem.Play(RobotLegionLib.Sound.SoundDefs.undo);
                 BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("TitleMenu");
+                return;
+            }
+
+            if(PollInputChanged())
+            {
+                _idleSeconds = 0.0f;
+                return;
+            }
+
+            _idleSeconds += deltaSeconds;
+            if(_idleSeconds >= IdleTimeoutSeconds)
+            {
+                // Restart the count so the switch is not requested again on every following frame.
+                _idleSeconds = 0.0f;
+                BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("TitleMenu");
             }
         }
 
         #endregion // MenuSceneBase Implementation
+
+        // Returns true if any button, direction pad or key changed since the last poll. Sticks and
+        // triggers are ignored, because a drifting one would keep the screen open forever.
+        private bool PollInputChanged()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool changed = keyboard != _lastKeyboard;
+            _lastKeyboard = keyboard;
+
+            for(int i = 0; i < _lastPads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if(pad.Buttons != _lastPads[i].Buttons || pad.DPad != _lastPads[i].DPad)
+                {
+                    changed = true;
+                }
+                _lastPads[i] = pad;
+            }
+
+            return changed;
+        }
     }
 }
